When an adorner ends up with an impossible placement, the failure says nothing useful. A negative, NaN or infinite width or height from a dimension calculator is passed on unchecked, and any error surfaces later without naming the axis or the calculator. An infinite PositionX or PositionY is accepted silently and treated as a pinned coordinate.

An unusable calculated length should stop the arrange with an InvalidOperationException stating which length is wrong, its value and which calculator produced it. Assigning an infinite position should be refused immediately with an ArgumentOutOfRangeException. NaN must still mean "not pinned", and valid placements must not change.

Arrange builds a Rect from the two per-axis calculators and arranges the adorner into it. On an axis that is not pinned, GetWidth and GetHeight return whatever GetLength hands back, with no look at the value. A calculator that subtracts something from the adorned element's size can probably go below zero when that element is small, and one that works from an unset size can probably yield NaN. Nothing here separates those results from a good length.

What happens next depends on the bad value. The WPF Rect constructor rejects a negative width or height with an ArgumentException whose text covers both dimensions at once, so the reader learns neither the axis nor the number. NaN and positive infinity pass that constructor, because it only tests for values below zero, and they travel on to the adorner's own Arrange. The framework probably objects there, but by then the calculator that caused it is out of the picture.

The pinned positions have a related gap. PositionX and PositionY are plain auto-properties, and the only special value is NaN, meaning the axis is not pinned. Infinity is not NaN, so it counts as a pin and becomes a coordinate no element can be shown at. The Rect constructor does not complain about it either. The mistake belongs to whoever assigned the property, so the setter is the place to report it, while the offending caller is still on the stack.

For the lengths I check the value where the calculator returns it, not after the Rect is assembled. At that point I still hold the calculator, so the message can give its type along with the word width or height and the value. Catching the ArgumentException from Rect and wrapping it would be weaker: it would miss NaN and infinity and would still have to work out which side was wrong. Clamping a negative length to zero would be worse, since the adorner would vanish and the faulty calculator would stay hidden.

I use InvalidOperationException for the lengths because Arrange takes no argument that could be at fault. That replaces the ArgumentException for negative values, which is a visible difference, though code that catches the old type around a layout pass seems unlikely. The positions get ArgumentOutOfRangeException with the rejected value attached. Numbers in the length message are formatted with the invariant culture so it reads the same on every machine.

Take a width calculator that returns -4. Today GetWidth returns -4 and the Rect constructor throws its general complaint. With the check, GetWidth throws a message that names the calculator's type and says it returned -4 as the adorner width. A result of 120 passes through as 120, and 0 stays legal, because among finite values only those below zero are refused. Now take PositionX set to positive infinity. Today it is stored and the X axis is pinned there; afterwards the assignment throws and the previous value stays, since the field is written only once the check has passed.

The constructor sets both positions to NaN through the same properties, so the setter has to let NaN through, and assigning NaN later must still release a pin. Negative finite positions remain valid too, as an adorner may sit left of or above its element. I leave the calculators' coordinates alone: the Rect constructor accepts any coordinate today, and a new exception in the middle of layout for that case deserves its own decision. The header comment says that any number pins an axis, so it needs to say finite.

Tests should use stub calculators returning -4, NaN and positive infinity on each axis, and assert the exception type and that the message mentions the right length. They should confirm that 0 and an ordinary length come back untouched, that both infinities are refused by both setters with the earlier value kept, and that NaN is accepted after a pin. A pinned axis should still take its length from DesiredSize even when its calculator would return a bad one.

@@ -4,8 +4,11 @@
  * that modified constraint onto the adorner before measuring it. Arrange builds a Rect from the
  * two per-axis calculators and arranges the adorner into it. Both the calculators and the
  * pinned-axis path read the adorner's DesiredSize, so Arrange relies on an earlier Measure.
- * PositionX and PositionY start as NaN; giving either a number pins that axis.
+ * PositionX and PositionY start as NaN; giving either a finite number pins that axis.
+ * Infinite positions and unusable calculated lengths are reported with an exception.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace BrariVan.Controls.Adorner
@@ -21,6 +24,8 @@
 		private readonly IOneDimensionCalculator _yDimensionCalculator;
 		private readonly ISizeModifier _constraintModifier;
 		private readonly ISizeModifier _realSizeModifier;
+		private double _positionX;
+		private double _positionY;
 
 		public AdvancedAdornerLayoutConstructor(IUiElementLayout adorner,
 		                                        IUiElementLayout adornedElement,
@@ -41,8 +46,17 @@
 			PositionY = double.NaN;
 		}
 
-		public double PositionX { get; set; }
-		public double PositionY { get; set; }
+		public double PositionX
+		{
+			get { return _positionX; }
+			set { _positionX = EnsureNotInfinite(value, "PositionX"); }
+		}
+
+		public double PositionY
+		{
+			get { return _positionY; }
+			set { _positionY = EnsureNotInfinite(value, "PositionY"); }
+		}
 
 		public Size Measure(Size constraint)
 		{
@@ -98,7 +112,8 @@
 			{
 				return _adorner.DesiredSize.Width;
 			}
-			return _xDimensionCalculator.GetLength(_adorner, _adornedElement);
+			double width = _xDimensionCalculator.GetLength(_adorner, _adornedElement);
+			return EnsureUsableLength(width, "width", _xDimensionCalculator);
 		}
 
 		private double GetHeight()
@@ -107,7 +122,31 @@
 			{
 				return _adorner.DesiredSize.Height;
 			}
-			return _yDimensionCalculator.GetLength(_adorner, _adornedElement);
+			double height = _yDimensionCalculator.GetLength(_adorner, _adornedElement);
+			return EnsureUsableLength(height, "height", _yDimensionCalculator);
+		}
+
+		private static double EnsureNotInfinite(double position, string propertyName)
+		{
+			// NaN is let through because it marks the axis as not pinned.
+			if (double.IsInfinity(position))
+			{
+				throw new ArgumentOutOfRangeException("value", position,
+				                                      propertyName + " must be a finite number, or NaN to leave the axis unpinned.");
+			}
+			return position;
+		}
+
+		private static double EnsureUsableLength(double length, string lengthName, IOneDimensionCalculator calculator)
+		{
+			// Checked here rather than on the finished Rect, while the calculator at fault is still known.
+			if (length < 0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				                                                  "{0} returned {1} as the adorner {2}; a finite, non-negative value is required.",
+				                                                  calculator.GetType().FullName, length, lengthName));
+			}
+			return length;
 		}
 	}
 }
